The ad section of the debug panel builds each "Use Test ID" switch by hand. Every banner, interstitial and video switch repeats the same body: choose the iOS or the other-platform ID, store it in the override, then either rerun `Init` or log the resolved ID, and finally set the status line. There are a dozen of these, and nothing keeps them consistent, so adding a network or changing how a switch reports its result means editing every copy. The switches should be written once per ad kind. Labels, IDs, logs, status texts and button order must stay exactly as they are.

Today `_RegisterBackdoor` spells out every ad-network test switch as its own lambda. Each banner switch has the same four steps: an `if (OGPlatform.IsIOS)` that assigns one literal to `bannerAdUnitId`, an `else` that assigns another, a call to `Init()`, and a `TechMgr.Backdoor.SetStatus` with a fixed text. The interstitial switches differ in only two ways. They assign `interstitialAdUnitId`, and in place of `Init()` they call `Debug.LogFormat("[OGAd] Interstitial AdUnitId:{0}", InterstitialAdUnitId)`. The video switches do the same with `videoAdUnitId` and `VideoAdUnitId`. Across the network groups that comes to twelve nearly identical blocks, where only the label, the two literals and the status string change.

The repetition is a real weakness. The differences between the copies are the data the panel exists to show, but it is hard to see them among the duplicated control flow. Some differences are easy to miss. The first banner switch reports "Banner Use Test ID" while its siblings say "Banner Use Facebook ID" and the like. The extra video test switch uses the same literal in both branches. Nothing ensures that a new interstitial switch logs through the property rather than the field, or that a new banner switch remembers `Init()`. The comments try to cover this from the outside: one explains the platform choice, one says the next group follows "the same pattern", and one notes that banner switching always ends with `Init`.

My plan is three small private methods, one per ad kind, that register a button given its label, the iOS literal, the other-platform literal and the status text. The banner method assigns `bannerAdUnitId`, calls `Init()` and sets the status. The interstitial and video methods assign their field, log through their property with the exact format strings used today, and set the status. Each group of switches then becomes one call per button, in the same order as now, so the panel layout does not change.

I considered one generic method that takes the kind as a parameter, or an `Action<string>` setter plus a flag for whether to call `Init`. Either one gathers all three kinds into a single body, but the body then needs branches or delegates to rebuild what the three short methods say plainly. The fields are probably private members of this partial class, so a lambda setter would also only hide a plain assignment. Three methods of about six lines each keep the banner/`Init` difference and the interstitial/video logging difference visible where they are defined, and that is where a future reader looks.

The platform must still be decided when the button is pressed, not when the panel is built. The current code tests `OGPlatform.IsIOS` inside the button lambda, so the helpers do the same: the conditional `OGPlatform.IsIOS ? iosId : androidId` sits inside the lambda they pass to `AddButton`. Only the label, the two literals and the status string are captured as arguments, and they are constants, so capturing them at registration changes nothing.

The status text has to be a separate argument and cannot be derived from the label. The labels read "Banner Use Test(...) ID" while the status lines read "Banner Use Test ID" for the first group and "... Use <network> ID" for the others. The extra video test switch reports the same status as the ordinary video switch of its group. Building these from the label would change text that a tester may be reading on the panel, and the task requires these texts to stay the same. Passing each string through unchanged keeps every status line exactly as it is.

For the same reason I leave the literals exactly as they are, including the placeholder-style ones and the duplicated literal in the extra video test switch. For that switch both platform arguments get the same string. The comment there should say this directly, that both platform arguments are the same literal, because it currently speaks of "both branches" and after the change the switch has no branches of its own.

The first example is the interstitial switch of the last group, on an Android device. The current code takes the `else` branch and assigns "YOUR_UNITY_INTERSTITIAL_ANDROID_AD_UNIT_ID". It then logs "[OGAd] Interstitial AdUnitId:" followed by whatever `InterstitialAdUnitId` returns, which is probably that same string because it is not empty, and sets the status to "Interstitial Use Unity ID". With the helper, `OGPlatform.IsIOS` is false at click time, so the conditional picks the second argument, the same literal. The same `LogFormat` call runs with the same format string, and the status is set from the passed "Interstitial Use Unity ID". The result is identical.

The second example is the first banner test switch on iOS. Today it assigns the first literal, runs `Init()` and sets "Banner Use Test ID". Under the helper, the first argument is that same literal, `Init()` runs right after the assignment in the same order, and the passed status is "Banner Use Test ID". In the editor `Init` probably still returns at once, as the comment on the OGkey banner button says, and the helper does not change that.

I keep the two "Use OGkey ID" button groups as they are. They assign from `OGAdBannerUnitId`, `OGAdInterstitialUnitId` and `OGAdVideoUnitId` rather than literals, and those values are probably properties read from `OGKey`. Passing them into a helper would read them once at registration instead of at click time, which is a subtle change I want to avoid. They also do not pick by platform, so they do not share the pattern being removed.

Several comments need attention. The comment that says only iOS takes the first literal stays above the first group, reworded so it describes the first and second arguments of each call. The "logs through the property" explanation moves onto the interstitial helper, because that is now where the logging happens, and the video helper refers to it. The comment before the next group, "same pattern as the Google set", becomes a note that the helpers handle the platform choice. The later comments still hold: banner switching still ends with `Init`, and the last group still has no banner button. The header comment's statement that the ID switches write the override fields directly remains true, since the helpers assign the fields themselves.

Nothing outside this class should notice the change. The helpers are private instance methods with new names and do not collide with `_RemoveCallback`, `_AddCallback` or the event handlers. `_RegisterBackdoor` keeps its signature and the early return when ads are disabled. The log toggle and its title are untouched, so the existing framework test that clicks "[ OGAd ] Enable/Disable Logs" still finds the same button. `TechMgr` still creates the plugin through `AddPlugin<OGAd>()` as before.

Button order is the main risk in this kind of consolidation, because the panel shows buttons in registration order and someone may rely on their positions. I keep every call at the position its block held, and keep the `AddSpacing` calls between groups where they are. The extra video test switch stays after the ordinary video switch of its group, and the last group still has only interstitial and video entries.

A test should pin down the visible results of a few switches. Clicking a banner test switch should leave the expected banner ID for the current platform and set the exact status text, including the "Banner Use Test ID" exception. Clicking an interstitial and a video switch should produce the exact log line and status. A check that the panel's button labels still appear in the same sequence would catch any accidental reordering. On the editor platform these tests run the non-iOS path, so the iOS argument order is best confirmed by checking the arguments passed at each call.

@@ -68,115 +68,31 @@
             TechMgr.Backdoor.SetStatus("Banner Use OGkey ID");
         });
         TechMgr.Backdoor.AddSpacing();
-        // Only iOS takes the first literal; Android, the editor and anything else take the second.
-        TechMgr.Backdoor.AddButton("Banner Use Test(Google) ID", () =>{
-            if (OGPlatform.IsIOS)
-            bannerAdUnitId = "ca-app-pub-3940256099942544/2934735716";
-            else
-            bannerAdUnitId = "ca-app-pub-3940256099942544/6300978111";
-            Init();
-            TechMgr.Backdoor.SetStatus("Banner Use Test ID");
-        });
-        TechMgr.Backdoor.AddButton("Interstitial Use Test(Google) ID", () =>{
-            if (OGPlatform.IsIOS)
-            interstitialAdUnitId = "ca-app-pub-3940256099942544/4411468910";
-            else
-            interstitialAdUnitId = "ca-app-pub-3940256099942544/1033173712";
-            // Logs through the property, so the line shows the ID that will actually be used; if
-            // the literal were empty, that would be the default.
-            Debug.LogFormat("[OGAd] Interstitial AdUnitId:{0}", InterstitialAdUnitId);
-            TechMgr.Backdoor.SetStatus("Interstitial Use Test ID");
-        });
-        TechMgr.Backdoor.AddButton("Video Use Test(Google) ID", () =>{
-            if (OGPlatform.IsIOS)
-            videoAdUnitId = "ca-app-pub-3940256099942544/1712485313";
-            else
-            videoAdUnitId = "ca-app-pub-3940256099942544/5224354917";
-            Debug.LogFormat("[OGAd] Video AdUnitId:{0}", VideoAdUnitId);
-            TechMgr.Backdoor.SetStatus("Video Use Google ID");
-        });
-        TechMgr.Backdoor.AddSpacing();
-        // Same pattern as the Google set: pick the literal by platform, then rerun `Init` for the
-        // banner.
-        TechMgr.Backdoor.AddButton("Banner Use Test(Facebook) ID", () =>{
-            if (OGPlatform.IsIOS)
-            bannerAdUnitId = "YOUR_FACEBOOK_BANNER_IOS_AD_UNIT_ID";
-            else
-            bannerAdUnitId = "YOUR_FACEBOOK_BANNER_ANDROID_AD_UNIT_ID";
-            Init();
-            TechMgr.Backdoor.SetStatus("Banner Use Facebook ID");
-        });
-        TechMgr.Backdoor.AddButton("Interstitial Use Test(Facebook) ID", () =>{
-            if (OGPlatform.IsIOS)
-            interstitialAdUnitId = "YOUR_FACEBOOK_INTERSTITIAL_IOS_AD_UNIT_ID";
-            else
-            interstitialAdUnitId = "YOUR_FACEBOOK_INTERSTITIAL_ANDROID_AD_UNIT_ID";
-            Debug.LogFormat("[OGAd] Interstitial AdUnitId:{0}", InterstitialAdUnitId);
-            TechMgr.Backdoor.SetStatus("Interstitial Use Facebook ID");
-        });
-        TechMgr.Backdoor.AddButton("Video Use Test(Facebook) ID", () =>{
-            if (OGPlatform.IsIOS)
-            videoAdUnitId = "YOUR_FACEBOOK_VIDEO_IOS_AD_UNIT_ID";
-            else
-            videoAdUnitId = "YOUR_FACEBOOK_VIDEO_ANDROID_AD_UNIT_ID";
-            Debug.LogFormat("[OGAd] Video AdUnitId:{0}", VideoAdUnitId);
-            TechMgr.Backdoor.SetStatus("Video Use Facebook ID");
-        });
-        // Both branches assign the same literal, so the platform check does not change the result.
-        TechMgr.Backdoor.AddButton("Video Use Test(Facebook Test) ID", () =>{
-            if (OGPlatform.IsIOS)
-            videoAdUnitId = "YOUR_FACEBOOK_TEST_VIDEO_AD_UNIT_ID";
-            else
-            videoAdUnitId = "YOUR_FACEBOOK_TEST_VIDEO_AD_UNIT_ID";
-            Debug.LogFormat("[OGAd] Video AdUnitId:{0}", VideoAdUnitId);
-            TechMgr.Backdoor.SetStatus("Video Use Facebook ID");
-        });
+        // In each call only iOS takes the first ID; Android, the editor and anything else take the
+        // second. The last argument is the status text shown on the panel.
+        _AddBannerIdButton("Banner Use Test(Google) ID", "ca-app-pub-3940256099942544/2934735716", "ca-app-pub-3940256099942544/6300978111", "Banner Use Test ID");
+        _AddInterstitialIdButton("Interstitial Use Test(Google) ID", "ca-app-pub-3940256099942544/4411468910", "ca-app-pub-3940256099942544/1033173712", "Interstitial Use Test ID");
+        _AddVideoIdButton("Video Use Test(Google) ID", "ca-app-pub-3940256099942544/1712485313", "ca-app-pub-3940256099942544/5224354917", "Video Use Google ID");
+        TechMgr.Backdoor.AddSpacing();
+        // Same pattern as the Google set: the helpers pick the ID by platform when the button is
+        // pressed, and the banner helper reruns `Init`.
+        _AddBannerIdButton("Banner Use Test(Facebook) ID", "YOUR_FACEBOOK_BANNER_IOS_AD_UNIT_ID", "YOUR_FACEBOOK_BANNER_ANDROID_AD_UNIT_ID", "Banner Use Facebook ID");
+        _AddInterstitialIdButton("Interstitial Use Test(Facebook) ID", "YOUR_FACEBOOK_INTERSTITIAL_IOS_AD_UNIT_ID", "YOUR_FACEBOOK_INTERSTITIAL_ANDROID_AD_UNIT_ID", "Interstitial Use Facebook ID");
+        _AddVideoIdButton("Video Use Test(Facebook) ID", "YOUR_FACEBOOK_VIDEO_IOS_AD_UNIT_ID", "YOUR_FACEBOOK_VIDEO_ANDROID_AD_UNIT_ID", "Video Use Facebook ID");
+        // Both platform arguments are the same literal, so the platform check does not change the
+        // result.
+        _AddVideoIdButton("Video Use Test(Facebook Test) ID", "YOUR_FACEBOOK_TEST_VIDEO_AD_UNIT_ID", "YOUR_FACEBOOK_TEST_VIDEO_AD_UNIT_ID", "Video Use Facebook ID");
         TechMgr.Backdoor.AddSpacing();
         // Banner switching always ends with `Init`, unlike the interstitial and video buttons,
         // which only log.
-        TechMgr.Backdoor.AddButton("Banner Use Test(AppLovin) ID", () =>{
-            if (OGPlatform.IsIOS)
-            bannerAdUnitId = "YOUR_APPLOVIN_BANNER_IOS_AD_UNIT_ID";
-            else
-            bannerAdUnitId = "YOUR_APPLOVIN_BANNER_ANDROID_AD_UNIT_ID";
-            Init();
-            TechMgr.Backdoor.SetStatus("Banner Use AppLovin ID");
-        });
-        TechMgr.Backdoor.AddButton("Interstitial Use Test(AppLovin) ID", () =>{
-            if (OGPlatform.IsIOS)
-            interstitialAdUnitId = "YOUR_APPLOVIN_INTERSTITIAL_IOS_AD_UNIT_ID";
-            else
-            interstitialAdUnitId = "YOUR_APPLOVIN_INTERSTITIAL_ANDROID_AD_UNIT_ID";
-            Debug.LogFormat("[OGAd] Interstitial AdUnitId:{0}", InterstitialAdUnitId);
-            TechMgr.Backdoor.SetStatus("Interstitial Use AppLovin ID");
-        });
-        TechMgr.Backdoor.AddButton("Video Use Test(AppLovin) ID", () =>{
-            if (OGPlatform.IsIOS)
-            videoAdUnitId = "YOUR_APPLOVIN_VIDEO_IOS_AD_UNIT_ID";
-            else
-            videoAdUnitId = "YOUR_APPLOVIN_VIDEO_ANDROID_AD_UNIT_ID";
-            Debug.LogFormat("[OGAd] Video AdUnitId:{0}", VideoAdUnitId);
-            TechMgr.Backdoor.SetStatus("Video Use AppLovin ID");
-        });
+        _AddBannerIdButton("Banner Use Test(AppLovin) ID", "YOUR_APPLOVIN_BANNER_IOS_AD_UNIT_ID", "YOUR_APPLOVIN_BANNER_ANDROID_AD_UNIT_ID", "Banner Use AppLovin ID");
+        _AddInterstitialIdButton("Interstitial Use Test(AppLovin) ID", "YOUR_APPLOVIN_INTERSTITIAL_IOS_AD_UNIT_ID", "YOUR_APPLOVIN_INTERSTITIAL_ANDROID_AD_UNIT_ID", "Interstitial Use AppLovin ID");
+        _AddVideoIdButton("Video Use Test(AppLovin) ID", "YOUR_APPLOVIN_VIDEO_IOS_AD_UNIT_ID", "YOUR_APPLOVIN_VIDEO_ANDROID_AD_UNIT_ID", "Video Use AppLovin ID");
         TechMgr.Backdoor.AddSpacing();
         // This group has no banner button; only the interstitial and video IDs can be switched to
         // it.
-        TechMgr.Backdoor.AddButton("Interstitial Use Test(Unity) ID", () =>{
-            if (OGPlatform.IsIOS)
-            interstitialAdUnitId = "YOUR_UNITY_INTERSTITIAL_IOS_AD_UNIT_ID";
-            else
-            interstitialAdUnitId = "YOUR_UNITY_INTERSTITIAL_ANDROID_AD_UNIT_ID";
-            Debug.LogFormat("[OGAd] Interstitial AdUnitId:{0}", InterstitialAdUnitId);
-            TechMgr.Backdoor.SetStatus("Interstitial Use Unity ID");
-        });
-        TechMgr.Backdoor.AddButton("Video Use Test(Unity) ID", () =>{
-            if (OGPlatform.IsIOS)
-            videoAdUnitId = "YOUR_UNITY_VIDEO_IOS_AD_UNIT_ID";
-            else
-            videoAdUnitId = "YOUR_UNITY_VIDEO_ANDROID_AD_UNIT_ID";
-            Debug.LogFormat("[OGAd] Video AdUnitId:{0}", VideoAdUnitId);
-            TechMgr.Backdoor.SetStatus("Video Use Unity ID");
-        });
+        _AddInterstitialIdButton("Interstitial Use Test(Unity) ID", "YOUR_UNITY_INTERSTITIAL_IOS_AD_UNIT_ID", "YOUR_UNITY_INTERSTITIAL_ANDROID_AD_UNIT_ID", "Interstitial Use Unity ID");
+        _AddVideoIdButton("Video Use Test(Unity) ID", "YOUR_UNITY_VIDEO_IOS_AD_UNIT_ID", "YOUR_UNITY_VIDEO_ANDROID_AD_UNIT_ID", "Video Use Unity ID");
         TechMgr.Backdoor.AddSpacing();
 
         // Gives the same result as clearing the field, because the getter falls back to this
@@ -194,6 +110,43 @@
         });
 
         TechMgr.Backdoor.AddSpacing();
+    }
+
+    /// <summary>
+    /// Adds a button that writes the banner override and reruns `Init`. Only iOS takes `iosId`;
+    /// Android, the editor and anything else take `androidId`. The platform is checked when the
+    /// button is pressed.
+    /// </summary>
+    void _AddBannerIdButton(string label, string iosId, string androidId, string status) {
+        TechMgr.Backdoor.AddButton(label, () => {
+            bannerAdUnitId = OGPlatform.IsIOS ? iosId : androidId;
+            Init();
+            TechMgr.Backdoor.SetStatus(status);
+        });
+    }
+
+    /// <summary>
+    /// Same platform choice as the banner buttons, for the interstitial override. Logs through the
+    /// property, so the line shows the ID that will actually be used; if the literal were empty,
+    /// that would be the default.
+    /// </summary>
+    void _AddInterstitialIdButton(string label, string iosId, string androidId, string status) {
+        TechMgr.Backdoor.AddButton(label, () => {
+            interstitialAdUnitId = OGPlatform.IsIOS ? iosId : androidId;
+            Debug.LogFormat("[OGAd] Interstitial AdUnitId:{0}", InterstitialAdUnitId);
+            TechMgr.Backdoor.SetStatus(status);
+        });
+    }
+
+    /// <summary>
+    /// Same as the interstitial buttons, for the video override.
+    /// </summary>
+    void _AddVideoIdButton(string label, string iosId, string androidId, string status) {
+        TechMgr.Backdoor.AddButton(label, () => {
+            videoAdUnitId = OGPlatform.IsIOS ? iosId : androidId;
+            Debug.LogFormat("[OGAd] Video AdUnitId:{0}", VideoAdUnitId);
+            TechMgr.Backdoor.SetStatus(status);
+        });
     }
 
 
